The plugin only connects to one exact AutoCAD release. The AutoCAD lookup uses a single versioned ProgID, and the land and roadway ProgIDs are pinned to the matching API version. With any other release running, every lookup returns null, even though AutoCAD is open.

The lookup should find the running AutoCAD under any of the releases the plugin knows about. It should still prefer the current release. It should then ask for the land and roadway objects that belong to the release it actually found. Behaviour for the current release must stay exactly as it is.

Today GetAcadInstance builds exactly one ProgID, "AutoCAD.Application.18.2", from GetAcadApplicationString. It passes that to Marshal.GetActiveObject. If nothing is registered under that name, the call throws, the exception is logged through Trace.Message, and null comes back. GetAeccApplication and GetRoadApplication then call GetInterfaceObject on that instance. They use two more fixed strings, "AeccXUiLand.AeccApplication.9.0" and "AeccXUiRoadway.AeccRoadwayApplication.9.0". The comments already say where this breaks: a running AutoCAD registered under a different ProgID is not found. Even if it were found, the land and roadway ProgIDs would still name the 9.0 API rather than the one that ships with that release.

The three pieces of version knowledge are scattered string literals that have to agree with each other. Nothing ties them together. The cause of the problem is simple: the release is hard-coded in three places instead of being discovered once and used consistently.

I want one table that pairs an AutoCAD release number with the land/roadway API version of that release. KnownReleases will be a two-column string array, ordered newest first, from "20.1"/"10.5" down to "18.0"/"7.0", including "18.2"/"9.0". Small prefix constants will hold the fixed ProgID parts: "AutoCAD.Application.", "AeccXUiLand.AeccApplication." and "AeccXUiRoadway.AeccRoadwayApplication.". There will also be the version-independent "AutoCAD.Application". Every ProgID the class builds then comes from the same row, so the AutoCAD and API versions cannot drift apart.

GetAcadInstance becomes a loop over a candidate list. It tries each ProgID with the same GetActiveObject call and cast, and stops at the first success. The list starts with GetAcadApplicationString, so the preferred release keeps priority. Next come the other table rows, skipping the one that equals the preferred ProgID. The version-independent ProgID comes last as a catch-all.

Failing candidates are expected now, so logging each one would fill the trace with noise on every successful lookup. I keep the last exception and log it once, and only when no candidate matched. Callers still get null on failure and never see an exception.

For the land and roadway side, I considered trying every API ProgID in turn, just as for AutoCAD. That could pair a release with the wrong API version when several are installed. I read AcadApplication.Version from the instance actually found instead. Its text can carry a suffix after the release number, something like "18.2s". So I keep only the leading run of digits and dots and compare that against the table.

New overloads, GetAeccApplicationString(AcadApplication) and GetRoadApplicationString(AcadApplication), return the prefix plus the matching API version. When the release is not in the table, they fall back to the existing parameterless helpers. The parameterless helpers keep their names and return values, so anything else that calls them is unaffected.

Null handling has to keep working the way it does now. In GetAeccApplication and GetRoadApplication, the ProgID is now computed inside the existing try. If GetAcadInstance returned null, reading Version throws a NullReferenceException inside that try. That exception is logged, and null is returned, exactly as the null GetInterfaceObject call does today. I also mend the comments there, the one on GetAcadApplicationString that claims other releases are not found, and the file header that describes the lookup.

An example with the current release: AutoCAD registered as "AutoCAD.Application.18.2" and Version reading "18.2s". Today GetAcadInstance finds it on the only try, and GetAeccApplication asks for "AeccXUiLand.AeccApplication.9.0". With the new lines the first candidate is still "AutoCAD.Application.18.2", so it is found on the first iteration without any log entry. The release "18.2" maps to "9.0", so the land ProgID is again "AeccXUiLand.AeccApplication.9.0" and the roadway one is unchanged too. Behaviour for the supported release is identical.

A second example: only "AutoCAD.Application.19.1" is running, with Version "19.1s". Today GetActiveObject throws for "18.2", the exception is logged, and both application getters return null. With the new lines the loop tries "18.2", "20.1" and "20.0", which throw and are swallowed, then succeeds on "19.1". The release "19.1" maps to "10.3", so GetAeccApplication asks for "AeccXUiLand.AeccApplication.10.3" and the roadway getter for "AeccXUiRoadway.AeccRoadwayApplication.10.3". Whether the cast to the interop AeccApplication type then succeeds probably depends on the interop assemblies the plugin is built against. If it fails, it is caught and logged and null comes back, which is no worse than today.

There are a few edge cases. If two releases are running, the preferred one wins, then the newest in table order. If only the version-independent ProgID resolves, to a release missing from the table, the version lookup returns null and the fixed 9.0 strings are used. That most likely fails and is logged, the same outcome as today. If GetActiveObject returns something that is not an AcadApplication, the cast throws inside the loop's try and the next candidate is tried. An empty or unexpected Version string parses to a release that matches no row, which also leads to the fallback.

GetConfigurationName stays untouched, since it reads INSUNITS from the working database and does not depend on the COM lookup. The two callers of GetAeccApplication and GetRoadApplication keep the same signatures and still receive null on failure. The configuration-name callers are unaffected.

A test should pin down the version parsing: "18.2s" gives "9.0", "19.1" gives "10.3", and an unknown "22.0" falls back to the existing 9.0 strings. It should also check the candidate order: the preferred ProgID first, no duplicate of it later, and the version-independent ProgID last. Because the lookup itself needs a live COM instance, the order and mapping are the parts worth checking in isolation.

@@ -1,11 +1,14 @@
 /*
  * Finds the running AutoCAD instance through COM and, from it, gets the land and roadway
  * application objects; it also picks a configuration name from the drawing units.
- * GetAeccApplication and GetRoadApplication each call GetAcadInstance first, then ask it for an
- * interface object by the ProgID that the matching string helper returns. Failures are logged
- * through Trace and produce a null return instead of an exception.
+ * GetAcadInstance tries the preferred versioned ProgID, then the other known releases, then the
+ * version-independent ProgID. GetAeccApplication and GetRoadApplication each call GetAcadInstance
+ * first, then ask it for an interface object by the ProgID of the API version that belongs to the
+ * running release, falling back to the fixed string helpers for a release not in the table.
+ * Failures are logged through Trace and produce a null return instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -20,52 +23,83 @@
 {
     class ApplicationUtils
     {
+        // ProgID prefixes; the release or API version number is appended to each.
+        private const string AcadProgIdPrefix = "AutoCAD.Application.";
+        private const string AeccProgIdPrefix = "AeccXUiLand.AeccApplication.";
+        private const string RoadProgIdPrefix = "AeccXUiRoadway.AeccRoadwayApplication.";
+
+        // Tried last; resolves to whichever release registered it.
+        private const string AcadProgIdAnyVersion = "AutoCAD.Application";
+
+        // Each row pairs an AutoCAD release number with the API version used in the land and
+        // roadway ProgIDs of that release. Rows are ordered newest first.
+        private static readonly string[,] KnownReleases = new string[,]
+        {
+            { "20.1", "10.5" },
+            { "20.0", "10.4" },
+            { "19.1", "10.3" },
+            { "19.0", "10.0" },
+            { "18.2", "9.0" },
+            { "18.1", "8.0" },
+            { "18.0", "7.0" }
+        };
 
         public static AcadApplication GetAcadInstance()
         {
             AcadApplication app = null;
-
-            try
-            {
-                string appstring = GetAcadApplicationString();
-                // GetActiveObject looks up the object registered in the running object table under
-                // this ProgID. It throws when no such instance is running, and app then stays
-                // null.
-                app = (AcadApplication)Marshal.GetActiveObject(appstring);
-            }
+            Exception lastError = null;
+
+            foreach (string appstring in GetAcadApplicationStrings())
+            {
+                try
+                {
+                    // GetActiveObject looks up the object registered in the running object table
+                    // under this ProgID. It throws when no such instance is running, and the next
+                    // candidate is tried.
+                    app = (AcadApplication)Marshal.GetActiveObject(appstring);
+                    if (app != null)
+                        break;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                }
+            }
+
+            // Only the failure of the last candidate is logged, and only when none matched.
+            if (app == null && lastError != null)
+                Trace.Message(lastError);
+
+            return app;
+        }
+
+        public static AeccApplication GetAeccApplication()
+        {
+            AcadApplication appacad = ApplicationUtils.GetAcadInstance();
+
+            AeccApplication appaecc = null;
+
+            // The ProgID is chosen from the release of the running AutoCAD. If GetAcadInstance
+            // returned null, reading its release throws inside the try, so the method logs that
+            // and returns null as well.
+            try { appaecc = (AeccApplication)appacad.GetInterfaceObject(GetAeccApplicationString(appacad)); }
             catch (Exception e)
             {
                 Trace.Message(e);
             }
 
-            return app;
-        }
-
-        public static AeccApplication GetAeccApplication()
+            return appaecc;
+        }
+
+        public static AeccRoadwayApplication GetRoadApplication()
         {
             AcadApplication appacad = ApplicationUtils.GetAcadInstance();
 
-            AeccApplication appaecc = null;
-
-            // If GetAcadInstance returned null, this call throws inside the try, so the method
-            // logs that and returns null as well.
-            try { appaecc = (AeccApplication)appacad.GetInterfaceObject(GetAeccApplicationString()); }
-            catch (Exception e)
-            {
-                Trace.Message(e);
-            }
-
-            return appaecc;
-        }
-
-        public static AeccRoadwayApplication GetRoadApplication()
-        {
-            AcadApplication appacad = ApplicationUtils.GetAcadInstance();
-
             AeccRoadwayApplication approad = null;
 
-            // The same null handling as GetAeccApplication applies here, using the roadway ProgID.
-            try { approad = (AeccRoadwayApplication)appacad.GetInterfaceObject(GetRoadApplicationString()); }
+            // The same release lookup and null handling as GetAeccApplication apply here, using
+            // the roadway ProgID.
+            try { approad = (AeccRoadwayApplication)appacad.GetInterfaceObject(GetRoadApplicationString(appacad)); }
             catch (Exception e)
             {
                 Trace.Message(e);
@@ -79,21 +113,69 @@
 
         public static string GetAeccApplicationString()
         {
-            // The full versioned ProgID has to be registered on the machine, or GetAeccApplication
-            // logs the failure and returns null.
+            // Fallback for a release not in KnownReleases. The full versioned ProgID has to be
+            // registered on the machine, or GetAeccApplication logs the failure and returns null.
             return "AeccXUiLand.AeccApplication.9.0";
         }
 
+        public static string GetAeccApplicationString(AcadApplication appacad)
+        {
+            string aeccVersion = GetAeccVersion(appacad);
+            if (aeccVersion == null)
+                return GetAeccApplicationString();
+            return AeccProgIdPrefix + aeccVersion;
+        }
+
         public static string GetRoadApplicationString()
         {
             return "AeccXUiRoadway.AeccRoadwayApplication.9.0";
         }
 
+        public static string GetRoadApplicationString(AcadApplication appacad)
+        {
+            string aeccVersion = GetAeccVersion(appacad);
+            if (aeccVersion == null)
+                return GetRoadApplicationString();
+            return RoadProgIdPrefix + aeccVersion;
+        }
+
         public static string GetAcadApplicationString()
         {
-            // GetAcadInstance looks this ProgID up among running objects, so a running AutoCAD
-            // registered under a different ProgID is not found.
+            // The preferred release. GetAcadInstance tries this ProgID first and only then the
+            // other releases in KnownReleases and the version-independent ProgID.
             return "AutoCAD.Application.18.2";
+        }
+
+        private static List<string> GetAcadApplicationStrings()
+        {
+            List<string> progids = new List<string>();
+            progids.Add(GetAcadApplicationString());
+            for (int i = 0; i < KnownReleases.GetLength(0); i++)
+            {
+                string progid = AcadProgIdPrefix + KnownReleases[i, 0];
+                if (!progids.Contains(progid))
+                    progids.Add(progid);
+            }
+            progids.Add(AcadProgIdAnyVersion);
+            return progids;
+        }
+
+        private static string GetAeccVersion(AcadApplication appacad)
+        {
+            // Version may carry a suffix after the release number, e.g. "18.2s"; only the
+            // leading digits and dots are compared.
+            string version = appacad.Version ?? string.Empty;
+            int end = 0;
+            while (end < version.Length && (char.IsDigit(version[end]) || version[end] == '.'))
+                end++;
+            string release = version.Substring(0, end);
+
+            for (int i = 0; i < KnownReleases.GetLength(0); i++)
+            {
+                if (KnownReleases[i, 0] == release)
+                    return KnownReleases[i, 1];
+            }
+            return null;
         }
 
         public static string GetConfigurationName()
